Transitions fail or misbehave quietly today. If a wipe is requested before the transition component has woken up, while its object is disabled, or while another wipe is still running, nothing explains what happened: the call either throws a bare NullReferenceException or two wipes overlap and `doneTransition` flips early. A null swap callback, a missing cover, an empty curve or a non-positive duration also give no clear message. I want clear console warnings and errors for these cases, plus optional per-wipe logging of direction and timing, with no change to how wipes behave.

TransitionUI is a singleton-style component. Awake stores the instance in the static `control`, and the static `Transition` immediately calls `control.StartCoroutine(control.DoTransition(...))`. `DoTransition` sets `doneTransition` to false and picks a direction that differs from the last two. It fills the cover over half of `duration` and calls `onSwap()`. It then empties the cover over the other half, sets `doneTransition` back to true and invokes `onFinish` if there is one. There are no checks and no logging anywhere, so every failure comes out of Unity in its rawest form.

The most likely failure is calling `Transition` when `control` is null. That happens before any TransitionUI has run Awake, or after the registered one is destroyed. The result is a NullReferenceException on the `control.StartCoroutine` line, and it says nothing about the cause. A close relative is an inactive or disabled instance. There StartCoroutine refuses to start the coroutine, `doneTransition` is never touched, and anything that waits on it stalls. In the program, HackCountdown does exactly that with `WaitUntil(() => TransitionUI.doneTransition)`, and many places (WorldControl, HubUI, LoginUI, EndStateUI, VirtualCoinPurse) fire transitions. So a clear message naming the situation is worth having.

Overlap is the subtler problem. Nothing stops a second `Transition` call while one is running. Both coroutines then write to the same `cover`, and the one that ends first sets `doneTransition` to true while the other is still animating. I want a warning at the moment of the overlapping call. To know that a wipe is running, I add a private `activeTransitions` counter. It goes up at the top of `DoTransition` and down right after the final `cover.fillAmount = 0f`, before `doneTransition` is set and `onFinish` runs. I use a counter rather than reading `doneTransition`, because GameScene assigns that static directly. The counter belongs to the instance and only this class touches it.

One edge case shapes the warning text. If `onSwap` throws, or the cover is missing, the coroutine dies partway and the counter never comes back down. I do not try to repair that with try/finally, because that would change behaviour around exceptions. Instead, the warning says the earlier wipes are "still running or stopped before finishing". That is honest in both cases, and it usefully points back at an earlier failure.

For the null and inactive cases I only log. The existing `control.StartCoroutine` call still runs right after, so a null `control` still throws the same NullReferenceException, and an inactive one still produces Unity's own coroutine error. The checks form an if / else-if chain. The inactive and overlap checks only read `control` when it is non-null, and Unity's overloaded null comparison also catches a destroyed instance. Returning early instead would be friendlier, but it would quietly turn a crash into a no-op, and callers that rely on the crash surfacing would lose it.

Inside `DoTransition`, I check the component's own setup at the start of each wipe: a null `cover`, a `moveCurve` that is null or has no keys, and a `duration` that is zero or less. I put these checks here rather than in Awake on purpose. The example scene probably builds the canvas with the component type and assigns `cover` and friends after AddComponent. Awake has already run by then, so an Awake-time check would warn every time about fields that are about to be filled. A check at wipe time reports what the wipe will actually use.

For `duration`, the loop condition is `elapsed < control.duration / 2f`. With a duration of 0, both loops skip entirely and the cover simply snaps from 1 to 0. Today that looks like a visual glitch with no explanation. With the new lines it produces "duration is 0, so the cover will snap instead of animating." A null `cover` will throw at `cover.fillMethod` a few lines later, so its message is an error. A curve with no keys is a warning, because it only spoils the motion.

For `onSwap`, the comment already says it must be non-null, and `onSwap()` is called unguarded. I keep the call exactly as it is. When the callback is null, an error naming the wipe and its direction comes just before it. The NullReferenceException still follows, so the caller's contract is unchanged and the log now says which callback was missing. The comment stays true, so I leave it alone.

The optional logging sits behind a new public `verboseLogging` field, which defaults to false so a normal build stays quiet. When it is on, each wipe gets a number from a private `transitionCount` so its lines can be matched up. Three lines are printed. One gives the chosen direction, the two directions it excluded and the duration, logged before `previousDirections` shifts so the excluded pair is accurate. One is printed when the screen is covered, with time since start and the number of frames the cover took, just before `onSwap`. One is printed at the end with total time and the frames spent uncovering. Frames are counted by a local `frames` that each loop bumps after `elapsed += Time.deltaTime` and that resets before the second half. The frame count helps tell a hitch in `onSwap` apart from a slow animation. Times use `Time.time` and are formatted to two decimals.

I also warn in Awake when a different live instance is already registered in `control`. The newer one silently takes over today, and a duplicate canvas is a plausible cause of "the wrong cover animated". A destroyed previous instance compares equal to null, so a normal scene reload does not trigger it.

Here is a worked example with duration 1 and verbose logging on, where the first pick is Left. Today the only visible trace is the animation. With the new lines it logs "TransitionUI #1: wiping Left (excluded Down and Down), duration 1s.". Then comes "screen covered after 0.50s over N frames, running onSwap.", and at the end "finished after 1.00s…", with times approximate to the frame. If a second `Transition` call arrives halfway through, today it starts a second coroutine silently. Now it also warns that 1 earlier wipe is still running, and that `doneTransition` may read true before the new one ends.

The names other code uses (`Transition`, `doneTransition`, `Test`, and the `cover`, `moveCurve` and `duration` fields) are untouched, and the animation math does not change. A play test should pin down a few things. The existing "Test" context call still prints "swap!" and brings `doneTransition` back to true. Two back-to-back `Transition` calls produce the overlap warning. A `Transition` call on a disabled instance logs the inactive error.

@@ -18,12 +18,23 @@
     public AnimationCurve moveCurve;
     public float duration;
 
+    //logs each wipe's direction and timing to the console when enabled
+    public bool verboseLogging;
+
+    //number of wipes started but not yet finished, used to spot overlapping calls
+    private int activeTransitions;
+    //running count of wipes, so log lines from the same wipe can be matched up
+    private int transitionCount;
+
     //used with the Random.Range method for a cool ordering of directions
     private Direction[] previousDirections;
 
     private enum Direction { Up, Down, Left, Right };
 
     void Awake() {
+        if(control != null && control != this) {
+            Debug.LogWarning("TransitionUI: " + name + " replaces the already registered instance on " + control.name + ".", this);
+        }
         control = this;
         // Both start as Down, which excludes Down from the first wipe. After that, each pick
         // excludes the last two directions, leaving two choices.
@@ -36,17 +47,45 @@
     }
 
     public static void Transition(Action onSwap, Action onFinish = null) {
+        if(control == null) {
+            Debug.LogError("TransitionUI.Transition was called, but no TransitionUI has run Awake yet or the registered one was destroyed.");
+        }
+        else if(!control.isActiveAndEnabled) {
+            Debug.LogError("TransitionUI.Transition was called while " + control.name + " is inactive or disabled, so the wipe cannot start.", control);
+        }
+        else if(control.activeTransitions > 0) {
+            Debug.LogWarning("TransitionUI.Transition was called while " + control.activeTransitions + " earlier wipe(s) are still running or stopped before finishing; doneTransition may read true before this one ends.", control);
+        }
         control.StartCoroutine(control.DoTransition(onSwap, onFinish));
     }
 
     IEnumerator DoTransition(Action onSwap, Action onFinish = null) {
         doneTransition = false;
+        activeTransitions++;
+        transitionCount++;
+        int id = transitionCount;
+        float startTime = Time.time;
+        int frames = 0;
+
+        if(cover == null) {
+            Debug.LogError("TransitionUI #" + id + ": no cover Image is assigned on " + name + ", so the wipe cannot run.", this);
+        }
+        if(moveCurve == null || moveCurve.length == 0) {
+            Debug.LogWarning("TransitionUI #" + id + ": moveCurve on " + name + " is missing or has no keys, so the cover will not slide.", this);
+        }
+        if(duration <= 0f) {
+            Debug.LogWarning("TransitionUI #" + id + ": duration is " + duration + ", so the cover will snap instead of animating.", this);
+        }
 
         Direction nextDirection;
 
         do {
             nextDirection = (Direction)UnityEngine.Random.Range(0, 4);
         } while(nextDirection == previousDirections[0] || nextDirection == previousDirections[1]);
+
+        if(verboseLogging) {
+            Debug.Log("TransitionUI #" + id + ": wiping " + nextDirection + " (excluded " + previousDirections[0] + " and " + previousDirections[1] + "), duration " + duration + "s.", this);
+        }
 
         previousDirections[1] = previousDirections[0];
         previousDirections[0] = nextDirection;
@@ -92,14 +131,22 @@
             yield return null;
 
             elapsed += Time.deltaTime;
+            frames++;
         }
 
         //"snap" the variables so there are no inconsistencies
         cover.fillAmount = 1f;
         cover.fillOrigin = endFillOrigin;
+        if(verboseLogging) {
+            Debug.Log("TransitionUI #" + id + ": screen covered after " + (Time.time - startTime).ToString("F2") + "s over " + frames + " frames, running onSwap.", this);
+        }
+        if(onSwap == null) {
+            Debug.LogError("TransitionUI #" + id + ": onSwap is null; the " + nextDirection + " wipe stops with the screen covered.", this);
+        }
         // Must be non-null; it runs while the screen is fully covered.
         onSwap();
 
+        frames = 0;
         elapsed = 0f;
         //will wait for half of the full duration because there are 2 transitions that need to happen
         while(elapsed < control.duration / 2f) {
@@ -108,9 +155,15 @@
             yield return null;
 
             elapsed += Time.deltaTime;
+            frames++;
         }
 
         cover.fillAmount = 0f; //just incase
+        activeTransitions--;
+
+        if(verboseLogging) {
+            Debug.Log("TransitionUI #" + id + ": finished after " + (Time.time - startTime).ToString("F2") + "s, uncovering took " + frames + " frames.", this);
+        }
         
         doneTransition = true;
 
